When the JPEG 2000 codec copies a stream into the buffer it hands to the compression library, it trusts a single read to deliver everything. If a stream returns fewer bytes, the rest of the buffer stays zero and the frame is decoded or encoded as if complete. Encoding also copies from wherever the stream stands, so a partly read stream gives a shifted frame. Both directions should work on the full pixel data from its beginning, and a stream that ends before its reported length should fail with an end-of-stream error, because silently damaged medical images are worse than a failure.

Both directions fill `rawImage.Buffer` the same way: they allocate `new Byte[pixelData.Length]`, call `pixelData.Read` once for the whole length, and ignore the return value. The `Stream` contract allows `Read` to return fewer bytes than requested, even when more are still to come. A fresh array is zeroed, so anything the one call fails to deliver stays as a run of zeros, and the library receives a buffer of the right length with the wrong content.

Take a decode from some stream other than a `PixelDataStream`, with a `Length` of 1000, whose first `Read` returns 600. Under the present lines, bytes 600 to 999 of the buffer are zero and `Decompress` is called on a codestream with a blank tail. What the library makes of that I can't say from here; it may return null, throw, or produce a partly wrong picture, and none of these points to the cause. With the new lines, a second `Read` asks for 400 bytes at offset 600, and the buffer is complete before the library is called.

Encoding has a second problem. The buffer is sized for the entire stream, but the read starts at the current position. The decode side carries a comment saying the base `Decode` resets the position to 0; the encode side has no such remark, and whether the base class does the same there still has to be checked. If it does not, a 1000-byte `PixelDataStream` standing at position 200 puts bytes 200 to 999 at the front of the buffer and leaves 200 zeros at the end, which shifts every pixel. Standing at 1000, as it might after being written, it yields an all-zero frame.

I want one private helper, `ReadAllPixelData`, used in both places, so the two directions can't drift apart. It moves a seekable stream to its start, allocates `Length` bytes, and keeps reading until the buffer is full. If `Read` returns nothing before then, it throws `EndOfStreamException` and states how many bytes arrived out of how many were expected. For the 1000-byte stream that dries up at 600, the message reads "Pixel data ended after 600 of 1000 bytes."

Encoding could instead take `GetBuffer()`, as decoding does for a `PixelDataStream`. I'd rather not: the present encode code gives the library its own copy, and sharing the caller's array would be a different risk, since `Compress` could probably write to it. Trimming the buffer to what arrived is no better, because the missing pixels would still go unreported. `EndOfStreamException` is the standard type for this condition and `System.IO` supplies it. I don't want to reuse `DicomDataException` with its `NotSupported` code, since that would describe the failure wrongly.

Rewinding is guarded by `CanSeek`, so the helper never forces a seek on a stream that refuses one. For decoding it changes nothing as long as the base reset holds. An empty stream still gives an empty buffer without any exception, because the loop is never entered, so that case reaches the library as it does now. After a complete read, the stream is left at its end, just where a full single read leaves it.

The comment above the decode branch says that bytes are copied from the current position, and that stops being true, so it needs new wording. The summary at the top of the file should mention the new failure as well, since it is the one new outcome a caller can notice besides corrected frames. The codec is created with a parameterless constructor in the pixel data codec code, and nothing here touches that.

A test should decode from a stream that returns a few bytes per call and compare the result with the same data from a `MemoryStream`. Another should report a longer `Length` than it delivers and expect `EndOfStreamException`. For encoding, the same frame started at position 0 and at a later position should give identical compressed bytes.

@@ -5,7 +5,9 @@
  * with a RawImage built from pixel-module or PixelDataInfo values. Both return null when the
  * library returns no image. When the requested compression ratio is above LosslessLimit, encoding
  * truncates the compressed stream and writes the achieved ratio back into the caller's parameters
- * object.
+ * object. Pixel data that has to be copied is read whole from the start of its stream; a stream
+ * that ends before its reported length raises an EndOfStreamException instead of passing a partly
+ * filled buffer to the library.
  */
 using System;
 using System.IO;
@@ -64,16 +66,15 @@
 			rawImage.PixelDepth = (UInt32)(pixelModule.BitsStored * pixelModule.SamplesPerPixel);
 			rawImage.SignedSamples = (pixelModule.PixelRepresentation == 0) ? false : true;
 			rawImage.ColorComponents = (UInt32)pixelModule.SamplesPerPixel;
-			// A PixelDataStream exposes its buffer directly; any other stream is copied by reading
-			// Length bytes from its current position, which the base Decode has reset to 0.
+			// A PixelDataStream exposes its buffer directly; any other stream is copied whole, from
+			// its start.
 			if (pixelData is PixelDataStream)
 			{
 				rawImage.Buffer = ((PixelDataStream)pixelData).GetBuffer();
 			}
 			else
 			{
-				rawImage.Buffer = new Byte[pixelData.Length];
-				pixelData.Read(rawImage.Buffer, 0, rawImage.Buffer.Length);
+				rawImage.Buffer = ReadAllPixelData(pixelData);
 			}
 			IImageCompressor imageCompressor = ImageCompressorFactory.CreateCompressor(ImageCompressionMethod.JPEG2000, JPEG2000Version.Version1);
 			RawImage uncompressedImage = imageCompressor.Decompress(rawImage);
@@ -114,8 +115,8 @@
 			rawImage.PixelDepth = pixelData.PixelDataInfo.BitsStored * pixelData.PixelDataInfo.SamplesPerPixel;
 			rawImage.SignedSamples = pixelData.PixelDataInfo.Signed;
 			rawImage.ColorComponents = pixelData.PixelDataInfo.SamplesPerPixel;
-			rawImage.Buffer = new Byte[pixelData.Length];
-			pixelData.Read(rawImage.Buffer, 0, rawImage.Buffer.Length);
+			// The library gets its own copy of the frame, whatever position the caller's stream is at.
+			rawImage.Buffer = ReadAllPixelData(pixelData);
 			IImageCompressor imageCompressor = ImageCompressorFactory.CreateCompressor(ImageCompressionMethod.JPEG2000, JPEG2000Version.Version1);
 			RawImage compressedImage = imageCompressor.Compress(rawImage);
 			Byte[] compressedBuffer = null;
@@ -149,5 +150,34 @@
 			return resultStream;
 		}
 		#endregion Protected-Functions
+		#region Private-Functions
+
+		/// <summary>
+		/// Copies the whole content of a stream, from its start, into a new buffer.
+		/// </summary>
+		/// <param name="pixelData">Stream to copy; it is left positioned at its end.</param>
+		/// <returns>Buffer holding exactly the stream's reported length in bytes.</returns>
+		/// <exception cref="EndOfStreamException">The stream ends before its reported length.</exception>
+		private static Byte[] ReadAllPixelData(Stream pixelData)
+		{
+			if (pixelData.CanSeek)
+			{
+				pixelData.Position = 0;
+			}
+			Byte[] buffer = new Byte[pixelData.Length];
+			int totalRead = 0;
+			// A single Read may return fewer bytes than requested, so continue until the buffer is full.
+			while (totalRead < buffer.Length)
+			{
+				int bytesRead = pixelData.Read(buffer, totalRead, buffer.Length - totalRead);
+				if (bytesRead <= 0)
+				{
+					throw new EndOfStreamException(string.Format("Pixel data ended after {0} of {1} bytes.", totalRead, buffer.Length));
+				}
+				totalRead += bytesRead;
+			}
+			return buffer;
+		}
+		#endregion Private-Functions
 	}
 }
